When the hosted Explorer control cannot be attached to its typed interface, or its event sink cannot be connected or disconnected, the failure vanishes. The container only finds out later, when a method throws InvalidActiveXStateException without the cause, or never, if only the event connection failed. Code using AxExplorer should be able to ask the control what went wrong in each of the two steps, including when there was no COM object at all. Hosting must still not throw on these failures. After a failed attach, no interface from an earlier attach may stay in use.

The three overrides CreateSink, DetachSink and AttachInterfaces each wrap their work in a try block whose catch names an exception and then does nothing with it. That keeps a form alive when the COM side misbehaves, but it also destroys the only information about why. The cause of a broken installation or a mismatched interface exists for a moment in ex and is then gone.

The attach step shows the cost best. Suppose the object returned by GetOcx does not support SyriRex._Explorer. The cast raises an InvalidCastException, the catch drops it, and ocx stays null on a first attach. As the comment there says, the wrappers then throw InvalidActiveXStateException. Whoever handles that learns that the control is unusable, but not that a cast failed. With the new lines the same input leaves the InvalidCastException readable through AttachError, and the wrappers still refuse the call because ocx is null.

The sink step is worse in one respect, because a failure there has no later symptom that throws. If the interface attaches but ConnectionPointCookie raises, say, a COMException, cookie stays null and ocx is perfectly good. Methods work and the sink is simply not connected. Today nothing in the control says so. Afterwards AttachError is null and SinkError holds the COMException, which is exactly the distinction a caller needs. That is why I want two properties and not one shared value.

The obvious alternative is to delete the catch blocks and let the exceptions travel. I decide against it because these overrides are called by the AxHost base class while it sets the control up, so an exception would probably surface during form loading, in containers that today survive a missing or partial control. Narrowing the catches to COMException and InvalidCastException has the same drawback for anything outside the list. Keeping the catches and retaining what they receive gives the diagnosis without moving the point of failure. I also considered attaching the cause to the exception the wrappers throw, but that could never report a failed sink, since the wrappers depend only on ocx.

The two steps are linked, and recording each one naively would mislead. If the attach fails, CreateSink goes on to build a cookie from a null ocx, and whatever that constructor reports concerns a missing source, not the real cause. So CreateSink starts by taking over attachError, and returns at once when there is one. For the failed cast above, SinkError and AttachError are then the same InvalidCastException. When the attach succeeded, the same assignment resets sinkError to null before the connection is tried, so a reason from an earlier attempt does not linger.

There is a quieter path in AttachInterfaces as well. Casting a null reference raises nothing, so if GetOcx returns null the method finishes normally with ocx null and no exception to keep. I record an InvalidOperationException with a short message for that case. Otherwise AttachError would be null while every wrapper refuses to work, which would be as opaque as the present state.

A repeated attach needs attention too. Today, if ocx already holds an interface and a later cast fails, the assignment never happens and the old reference stays. The existing comment claims a failed cast leaves ocx null, which is only true the first time. A populated AttachError next to methods that still call an earlier object would be contradictory, so the catch sets ocx to null. This is the one place where a method that would have gone through to the old object now throws InvalidActiveXStateException, and I think that is right.

DetachSink currently leans on its catch to absorb the NullReferenceException that arises when cookie was never set. Once the catch stores what it receives, that habit would overwrite the useful reason from CreateSink with a meaningless one. An explicit check on cookie returns first, so SinkError survives the detach. A genuine failure from Disconnect is stored. In either case cookie is dropped afterwards, so a later CreateSink that fails really does leave it unset, and a second DetachSink has nothing to do.

Both properties are read-only and marked as not browsable, since a runtime exception has no place in the designer's property grid. They return the exception object itself and not just its text, so a caller can inspect the type or an HRESULT. The comments in the overrides describe the old swallowing and the file header says nothing about failures, so they need to follow the new behaviour.

Tests can use a small subclass that exposes the protected overrides. The cases worth pinning are a null COM object giving an InvalidOperationException in both properties, a failed cast giving the same exception in both, a DetachSink after a failed CreateSink leaving SinkError untouched, and a later success returning both to null. None of the failing cases should let an exception escape from the overrides. The failed second attach deserves its own case, asserting that a wrapper then throws.

@@ -2,9 +2,10 @@
  * Lets a Windows Forms container host a COM ActiveX control and call it through AxExplorer. The
  * base class creates the control from the constructor's class id. AttachInterfaces casts GetOcx to
  * the typed interface kept in ocx. CreateSink then builds an AxExplorerEventMulticaster and
- * connects it as the event sink, and DetachSink disconnects it. The public methods guard on ocx
- * and forward their arguments directly. The multicaster only keeps a reference back to its
- * AxExplorer.
+ * connects it as the event sink, and DetachSink disconnects it. A failure in any of these steps
+ * is not thrown at the container; AttachError and SinkError keep it for the caller to read. The
+ * public methods guard on ocx and forward their arguments directly. The multicaster only keeps a
+ * reference back to its AxExplorer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,8 @@
         /// Result of the connection made in CreateSink, kept so DetachSink can call Disconnect.
         /// </summary>
         private ConnectionPointCookie cookie;
+        private Exception attachError;
+        private Exception sinkError;
         
         /// <summary>
         /// The class id string matches the ClsidAttribute above; the base class creates the COM
@@ -37,6 +40,26 @@
         {
         }
         
+        /// <summary>
+        /// Why the last AttachInterfaces failed, or null if it did not fail. While this is set, the
+        /// methods below throw InvalidActiveXStateException.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public Exception AttachError
+        {
+            get { return attachError; }
+        }
+
+        /// <summary>
+        /// Why the event sink could not be connected or disconnected, or null if neither failed.
+        /// After a failed attach this is the same exception as AttachError.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public Exception SinkError
+        {
+            get { return sinkError; }
+        }
+
         #region Methods
 
 
@@ -122,41 +145,60 @@
 
         protected override void CreateSink()
         {
+            // Without an interface there is nothing to connect, and the attach failure is the cause.
+            this.sinkError = this.attachError;
+            if (this.sinkError != null)
+            {
+                return;
+            }
             try
             {
                 this.eventMulticaster = new AxExplorerEventMulticaster(this);
                 // Connects the sink for the event interface passed here; it relies on ocx from
-                // AttachInterfaces, and any failure is caught, which leaves cookie unset.
+                // AttachInterfaces. Any failure is kept in sinkError and leaves cookie unset.
                 this.cookie = new ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(SyriRex.__Explorer));
             }
             catch (Exception ex)
             {
+                this.sinkError = ex;
             }
         }
         
         protected override void DetachSink()
         {
+            // Nothing was connected; sinkError must keep the reason stored by CreateSink.
+            if (this.cookie == null)
+            {
+                return;
+            }
             try
             {
-                // Any exception from Disconnect is caught here, including when CreateSink never
-                // set cookie.
                 this.cookie.Disconnect();
             }
             catch (Exception ex)
             {
-            }
+                this.sinkError = ex;
+            }
+            this.cookie = null;
         }
         
         protected override void AttachInterfaces()
         {
+            this.attachError = null;
             try
             {
-                // A failed cast is caught, which leaves ocx null, and the wrappers then throw
-                // InvalidActiveXStateException.
                 this.ocx = ((SyriRex._Explorer)(this.GetOcx()));
+                if (this.ocx == null)
+                {
+                    this.attachError = new InvalidOperationException("The control has no COM object to attach to.");
+                }
             }
             catch (Exception ex)
             {
+                // Clearing ocx also drops an interface from an earlier attach, so the wrappers
+                // throw InvalidActiveXStateException while attachError holds the cause.
+                this.ocx = null;
+                this.attachError = ex;
             }
         }
     }
